The launcher tests only cover a fresh install: a single file that does not exist yet gets downloaded into an empty folder. Nothing checks the case players hit most often. An existing, outdated file has to be replaced with the server's copy, and several files, including ones in subfolders that do not exist yet, have to be fetched in one run before the game starts. A regression there could leave players on stale data while every test still passes. Add coverage for an update that replaces a stale file and installs a file in a new nested folder, then still starts the game.

Right now `UpdatesThenStartsTheGame` serves one file, `Data/level.dat` with content "level", into a temp folder that holds only `game.sh` and `launcher.json`. It asserts the file exists with that content, checks the first word of each console line, then polls for `started.txt` written by the fake game. It expects that file to contain `LauncherConfig.LaunchedByLauncherArg` followed by a newline. The theory covers three failure paths. So the only successful update under test is a first install of a single file into a folder with no game data at all.

That misses the two things an updater has to get right on every later run. It must overwrite a file whose local content differs from the server's, and it must handle a manifest with more than one entry, creating intermediate directories that do not exist yet. If the launcher skipped files that already exist, or stopped after the first entry, the current test would not notice. In the fresh-install case the one file is always missing and is always the only one.

I want a second success test. It pre-creates `Data/level.dat` with "old level", serves both `Data/level.dat` ("level") and `Data/Maps/intro.map` ("intro"), and configures `game.sh` as before. Today there is no such case, so nothing pins down that "old level" turns into "level". Under the new test, `Program.Main([_dir])` must return 0, `Data/level.dat` must read "level" and not "old level", and `Data/Maps/intro.map` must exist with "intro" even though `Data/Maps` was never created. The game must still be started with the launcher argument. `_server.Serve` is already called with one tuple and with none, so it probably takes a params list, and passing two tuples should just work.

I leave the console-line sequence out of the new test. The first test already pins the order of messages for a download. Whether a replacement prints exactly the same first words is a detail I would rather not freeze here. The file contents and the game start are what matter for this case.

Both success tests need to wait for the fake game, which runs detached and renames `started.tmp` to `started.txt` when done. The first test does this inline with a loop of up to 100 checks, 100 ms apart, then reads the file. Copying that loop into a second test invites drift. So I move it into a small private async helper that does the same polling and returns the file's text. The first test then asserts on the helper's result. The check stays identical: same path, same bounds, same expected string. Its assertion is not loosened.

One edge case is that the stale file has to exist before `Configure` and `Main` run, so I create the `Data` directory explicitly before writing it. The nested `Maps` folder is deliberately not created, because creating it on the launcher's side is part of what the test covers. The temp directory is still deleted recursively in `Dispose`, so the extra files need no cleanup. The class already swaps `Console.Out`, and xunit runs tests within a class one at a time, so the new fact shares the captured console safely, as the class comment says.

The new test fails if the launcher keeps an existing file without comparing it, leaving "old level". It also fails if it downloads only the first manifest entry, or if it writes a nested path without creating its parent folder. In each of those cases the file check or the game start would not hold.

@@ -29,6 +29,14 @@
     private void Configure(string gameExe) =>
         File.WriteAllText(Path.Combine(_dir, "launcher.json"), $$"""{"baseUrl":"{{_server.BaseUrl}}","gameExe":"{{gameExe}}"}""");
 
+    /// <summary>The fake game runs detached; waits for it to write its arguments, then returns them.</summary>
+    private async Task<string> WaitForGameStartAsync()
+    {
+        var started = Path.Combine(_dir, "started.txt");
+        for (var i = 0; i < 100 && !File.Exists(started); i++) await Task.Delay(100);
+        return File.ReadAllText(started);
+    }
+
     [Fact]
     public async Task UpdatesThenStartsTheGame()
     {
@@ -40,9 +48,22 @@
         Assert.Equal("level", File.ReadAllText(Path.Combine(_dir, "Data/level.dat")));
         Assert.Equal(["Checking", "Downloading", "Installing…", "Up"],
             _console.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(' ')[0]));
-        var started = Path.Combine(_dir, "started.txt");
-        for (var i = 0; i < 100 && !File.Exists(started); i++) await Task.Delay(100);
-        Assert.Equal($"{LauncherConfig.LaunchedByLauncherArg}\n", File.ReadAllText(started));
+        Assert.Equal($"{LauncherConfig.LaunchedByLauncherArg}\n", await WaitForGameStartAsync());
+    }
+
+    [Fact]
+    public async Task ReplacesStaleFilesAndInstallsNestedOnes()
+    {
+        Directory.CreateDirectory(Path.Combine(_dir, "Data"));
+        File.WriteAllText(Path.Combine(_dir, "Data/level.dat"), "old level");
+        _server.Serve(("Data/level.dat", "level"), ("Data/Maps/intro.map", "intro"));
+        Configure("game.sh");
+
+        Assert.Equal(0, await Program.Main([_dir]));
+
+        Assert.Equal("level", File.ReadAllText(Path.Combine(_dir, "Data/level.dat")));
+        Assert.Equal("intro", File.ReadAllText(Path.Combine(_dir, "Data/Maps/intro.map")));
+        Assert.Equal($"{LauncherConfig.LaunchedByLauncherArg}\n", await WaitForGameStartAsync());
     }
 
     [Theory]
